The update notification's "Remind later" button doesn't remind the user of anything. It only hides the notification. The same instance never shows again, so the offer comes back only if something creates a new notification. A user who postpones the update can easily lose it for the rest of the session.

"Remind later" should hide the notification and bring the same one back after a sensible delay. Callers should be able to choose that delay or turn the reminder off. Asking for the update must cancel any pending reminder. Existing callers must keep working unchanged.

Today the view model has two commands. Button1Command publishes the DownloadAndInstallDockUpdate event and sets IsNotificationVisible to false. Button2Command is labelled "Remind later" through the buttonRemindMeLater text, but it calls CloseNotificationWindow, and that method only sets IsNotificationVisible to false. The method's own comment admits the limitation: nothing is stored, and only a newly created notification appears again. The label promises a reminder that this instance never gives.

The fix belongs in the view model itself. Visibility is already a bindable property here, so the notification can make itself visible again when the reminder is due. The view keeps binding to IsNotificationVisible exactly as it does now. No new event or persisted key is needed. Persisting would also contradict the class summary, which says the notification records nothing when dismissed, and I want to keep that true.

For the timing I'll use a DispatcherTimer from System.Windows.Threading. The file already depends on WPF through System.Windows.Input and ICommand. A DispatcherTimer raises Tick on the dispatcher it was created on, so setting IsNotificationVisible from the tick raises PropertyChanged on the UI thread, where the binding expects it. A System.Threading.Timer would fire on a pool thread. That would force me to marshal back myself, with no existing helper in this class to do it.

Where the timer is created matters. The DispatcherTimer constructor captures the current thread's dispatcher. If I built it in the constructor and the view model were ever constructed off the UI thread, the timer would attach to a dispatcher with no message loop and never fire. The view model is probably created on the UI thread, but that still has to be checked. Creating the timer lazily inside the reminder scheduling sidesteps the question entirely, because Button2Command is a RelayCommand invoked from a button, so it runs on the UI thread. The timer is created once and reused on later dismissals.

The delay needs a default, and callers need a way to change it without breaking anything. I'll keep the existing single-argument constructor. It chains to a new overload that also takes a TimeSpan, passing a public static DefaultRemindInterval of four hours. Existing code that constructs the notification with only an IEventAggregator gets the new reminder behaviour with that default. Everything else stays as set in the constructor body: the title, message, button texts, commands and initial visibility of true.

A zero or negative interval disables the reminder. In that case "Remind later" only hides the notification, which is exactly today's behaviour and gives callers a way back to it. At the other end, DispatcherTimer rejects intervals above Int32.MaxValue milliseconds. The constructor checks remindInterval.TotalMilliseconds against int.MaxValue and throws ArgumentOutOfRangeException. That way the failure happens when the notification is created, not later inside a button click when the lazy timer first gets its Interval.

Scheduling works like this. If the interval is not positive, return. Otherwise create the timer if needed, then Stop and Start it so each dismissal begins a fresh full interval. The tick handler stops the timer first, so the reminder fires once and does not keep re-showing the notification every interval. It then sets IsNotificationVisible to true. If the user dismisses again, the cycle repeats.

Choosing Update has to cancel any pending reminder. The command is hidden along with the notification, but nothing prevents it from being executed while a reminder is pending. If it ran and the timer were left alone, the notification would pop up hours after the user had already asked for the update. So DownloadAndInstallDockUpdate stops the reminder before publishing, then hides the notification as before. The event is still published with no payload, and nothing waits on a handler result. Its doc comment is extended to say that the reminder is cancelled.

Two examples. With the default constructor, clicking "Remind later" today leaves IsNotificationVisible false for good on that instance. Under the new lines it also becomes false immediately. A timer with a four-hour interval starts, and when it ticks IsNotificationVisible turns true again, while the title and message stay as set in the constructor. With new UpdateNotificationViewModel(aggregator, TimeSpan.Zero), "Remind later" sets IsNotificationVisible false, and ScheduleReminder returns before creating any timer. The result matches today's behaviour exactly.

For observability I'll expose RemindInterval as a read-only property, plus an IsReminderPending query that is true while the timer exists and is enabled. IsReminderPending raises no change notification. It is meant for code and tests that ask, not for binding, so its comment says so. It also makes the timer state checkable without pumping a dispatcher in a unit test.

Several comments are now wrong and need fixing. The class summary gains a sentence saying that "remind later" hides the notification and shows the same instance again after the interval. CloseNotificationWindow's comment changes from "only hides" to hiding and scheduling the reminder, while keeping the remark that a newly created notification also appears. The constructor overload documents the zero-or-negative rule.

Tests should pin these points down. Executing Button2Command on a default instance leaves IsNotificationVisible false and IsReminderPending true. With TimeSpan.Zero, IsReminderPending stays false. Executing Button1Command after Button2Command leaves IsReminderPending false. An interval beyond int.MaxValue milliseconds makes the constructor throw ArgumentOutOfRangeException. A dispatcher-pumping test with a very short interval should see IsNotificationVisible return to true exactly once, with IsReminderPending false after the tick.

@@ -1,14 +1,17 @@
 using Valdanix.DrareVan.Events;
 using Valdanix.DrareVan.Models.BaseClasses;
 using Prism.Events;
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Valdanix.DrareVan.Mui;
 
 namespace Valdanix.DrareVan.UI.ViewModels.Notification
 {
     /// <summary>
     /// Offers an update. Unlike the license notifications, it is visible as soon as it is created
-    /// and records nothing when dismissed.
+    /// and records nothing when dismissed. Choosing "remind later" hides it and shows the same
+    /// instance again once the reminder interval has elapsed.
     /// </summary>
     public class UpdateNotificationViewModel : ModelBase, INotificationViewModel
     {
@@ -21,14 +24,36 @@
         private bool _isNotificationVisible;
 
         private IEventAggregator _eventAggregator;
+        private readonly TimeSpan _remindInterval;
+        private DispatcherTimer _reminderTimer;
+
+        /// <summary>
+        /// Interval used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRemindInterval = TimeSpan.FromHours(4);
 
         #endregion
 
         #region Constructor
 
         public UpdateNotificationViewModel(IEventAggregator eventAggregator)
+            : this(eventAggregator, DefaultRemindInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates the notification with a custom reminder interval. A zero or negative interval
+        /// disables the reminder, so "remind later" only hides the notification.
+        /// </summary>
+        public UpdateNotificationViewModel(IEventAggregator eventAggregator, TimeSpan remindInterval)
+        {
+            if (remindInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remindInterval));
+            }
+
             _eventAggregator = eventAggregator;
+            _remindInterval = remindInterval;
             IsNotificationVisible = true;
             Title = MuiHelper.TranslateText("notificationUpdateAvailable", "New version available");
             Message = MuiHelper.TranslateText("messageUpdateAvailableForDock", "An update for IXSATO Dock is available!");
@@ -40,10 +65,12 @@
 
         /// <summary>
         /// Publishes the update request and hides the notification without waiting for any handler
-        /// result.
+        /// result. A pending reminder is cancelled so the notification does not come back after the
+        /// user has asked for the update.
         /// </summary>
         private void DownloadAndInstallDockUpdate(object obj)
         {
+            StopReminder();
             _eventAggregator.GetEvent<DownloadAndInstallDockUpdate>().Publish();
             IsNotificationVisible = false;
         }
@@ -100,16 +127,59 @@
          
         public ICommand Button1Command { get; set; }
         public ICommand Button2Command { get; set; }
+
+        /// <summary>
+        /// How long "remind later" keeps the notification hidden. Zero or less means it stays hidden.
+        /// </summary>
+        public TimeSpan RemindInterval => _remindInterval;
+
+        /// <summary>
+        /// True while a reminder is scheduled. Not raised through change notification; query it.
+        /// </summary>
+        public bool IsReminderPending => _reminderTimer != null && _reminderTimer.IsEnabled;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Only hides this instance. Because no key is stored, a newly created update notification
-        /// appears again.
+        /// Hides this instance and schedules it to reappear after the reminder interval. Because no
+        /// key is stored, a newly created update notification also appears again.
         /// </summary>
         private void CloseNotificationWindow(object obj)
         {
             IsNotificationVisible = false;
+            ScheduleReminder();
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the reminder timer. The timer is created here rather than in the
+        /// constructor because commands run on the UI thread, whose dispatcher the timer needs.
+        /// </summary>
+        private void ScheduleReminder()
+        {
+            if (_remindInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_reminderTimer == null)
+            {
+                _reminderTimer = new DispatcherTimer { Interval = _remindInterval };
+                _reminderTimer.Tick += OnReminderTimerTick;
+            }
+
+            _reminderTimer.Stop();
+            _reminderTimer.Start();
+        }
+
+        private void StopReminder()
+        {
+            _reminderTimer?.Stop();
+        }
+
+        private void OnReminderTimerTick(object sender, EventArgs e)
+        {
+            StopReminder();
+            IsNotificationVisible = true;
         }
 
         #endregion
